The programme guide home screen can only show the raw name stored in user.json. It has no greeting that fits the time of day, and if the stored name is a full name, every word of it appears in the header. We want the view model to also offer a ready-made greeting that the screen can bind to. It should say good morning, good afternoon or good evening in Portuguese and be followed by just the user's first name. When no name is stored, the greeting should stand alone instead of ending in a dangling comma.

Today the constructor reads user.json from the app data directory once, deserialises it into a Usuario and copies usuario.Nome into the Nome property. That is all the header data the home screen gets. The doc comment on Nome says it is read once and raises no change notification. The view model is built in the page's code-behind with new GuiaProgramacaoViewModel(), so each page instance gets one snapshot. Anything friendlier than the bare stored string would have to be assembled in XAML, and plain bindings cannot pick a period of the day or cut a name down to its first word.

I want a second string next to Nome that holds the whole greeting. It is computed in the same place and at the same moment as Nome, and it follows the same rules: a plain auto-property with an empty-string default, set once in the constructor, with no change notification. I keep it consistent with Nome on purpose. Raising notifications would mean calling into BaseViewModel, and nothing in this class uses its notification helpers today. The greeting also has no reason to change while the page is showing.

That choice has one real limitation, and I say it in the property's doc comment. The greeting reflects the device clock when the view model is constructed. If the page stays open across noon, it keeps saying "Bom dia". I accept that because Nome has the same freeze and the screen is rebuilt whenever the page is recreated. A timer that refreshes the text would add far more than the feature is worth.

The logic goes into small private static helpers rather than inline in the constructor, because the constructor also does file IO and command wiring. SaudacaoDoPeriodo takes an hour from 0 to 23. From 5 up to but not including 12 it returns "Bom dia", from 12 up to but not including 18 it returns "Boa tarde", and every other hour returns "Boa noite". That matches the usual Brazilian convention that the early small hours still count as night. MontarSaudacao joins the period word and the first name with ", ". If there is no first name, it returns the period word alone. ObterPrimeiroNome returns "" for a null or whitespace-only name. Otherwise it splits the name on whitespace, with empty entries removed, and takes element zero. The IsNullOrWhiteSpace check guarantees that element exists, so indexing cannot throw. Passing a null separator array to Split splits on all whitespace, so tabs and repeated spaces are handled without listing them.

I pass DateTime.Now.Hour in from the constructor instead of reading the clock inside the helpers. That keeps the helpers pure. A test can then call them with fixed hours and names and not depend on when it runs. That needs using System, which the file does not import yet, for DateTime and StringSplitOptions. First from System.Linq is already available, but plain indexing is enough here.

Some examples. With a stored name of "Estudante Teste" and a construction hour of 14, Nome is "Estudante Teste" today and that is all there is. After the change Nome is still "Estudante Teste" and the new greeting is "Boa tarde, Estudante". At hour 4 the same name gives "Boa noite, Estudante". At hour 9 it gives "Bom dia, Estudante". With "  Estudante   Teste " at hour 12, the leading spaces and the repeated gap are dropped by the split, and the result is "Boa tarde, Estudante". If user.json has no name, so usuario.Nome is null, the greeting at hour 20 is just "Boa noite". Nome stays null exactly as before.

Nothing else in the class moves. Nome keeps its value and its doc comment, which stays true. The three commands, their debounce calls and their casts are untouched. A null usuario from an empty file still fails at usuario.Nome before the greeting is built, exactly as today. I am not widening the scope to guard file reading, because that is a separate concern from this feature. The page keeps constructing the view model with no arguments. Showing the greeting is a matter of binding the header label to the new property, which the view probably needs as a follow-up. Until then, nothing visible changes.

A test should pin down the hour boundaries: 4 gives "Boa noite", 5 gives "Bom dia", 11 gives "Bom dia", 12 gives "Boa tarde", 17 gives "Boa tarde", 18 gives "Boa noite" and 23 gives "Boa noite". It should check that null, empty and whitespace-only names produce the bare period word with no comma. It should also confirm that a single-word name is kept whole and that leading whitespace never yields an empty first name.

Because the helpers are private, tests would reach them through the constructor with a prepared user.json or through reflection. Exposing them is not worth it for a header string, so I keep them private and describe their contract in doc comments next to the code.

@@ -3,6 +3,7 @@
  * to open the flyout menu, push the performance sheet, or switch to the study centre tab with an
  * area preselected.
  */
+using System;
 using System.IO;
 using System.Linq;
 using HoraDoEnem.Models;
@@ -24,15 +25,48 @@
         /// </summary>
         public string Nome { get; set; } = "";
 
+        /// <summary>
+        /// Header greeting such as "Boa tarde" followed by the first word of Nome. Built once in
+        /// the constructor from the device clock, so like Nome it raises no change notification
+        /// and does not follow the clock while the page stays open. With no name it is the
+        /// period greeting alone.
+        /// </summary>
+        public string Saudacao { get; set; } = "";
+
         public GuiaProgramacaoViewModel()
         {
             var arquivo = Path.Combine(FileSystem.AppDataDirectory, "user.json");
             var usuario = JsonConvert.DeserializeObject<Usuario>(File.ReadAllText(arquivo));
             Nome = usuario.Nome;
+            Saudacao = MontarSaudacao(DateTime.Now.Hour, Nome);
 
             AbrirMenuCommand = new Command(OnAbrirMenuClicked);
             AbrirAreaCommand = new Command(OnAbrirAreaClicked);
             AbrirFichaCommand = new Command(OnAbrirFichaCommand);
+        }
+
+        /// <summary>
+        /// hora is 0 to 23. From 5 up to 11 gives "Bom dia", from 12 up to 17 gives
+        /// "Boa tarde", and any other hour gives "Boa noite".
+        /// </summary>
+        private static string SaudacaoDoPeriodo(int hora)
+        {
+            if (hora >= 5 && hora < 12)
+                return "Bom dia";
+            if (hora >= 12 && hora < 18)
+                return "Boa tarde";
+            return "Boa noite";
+        }
+
+        /// <summary>
+        /// Joins the period greeting with the first word of nome. A null or blank name gives the
+        /// greeting alone, with no trailing comma.
+        /// </summary>
+        private static string MontarSaudacao(int hora, string nome)
+        {
+            var saudacao = SaudacaoDoPeriodo(hora);
+            var primeiroNome = ObterPrimeiroNome(nome);
+            return string.IsNullOrEmpty(primeiroNome) ? saudacao : saudacao + ", " + primeiroNome;
         }
 
         private void OnAbrirFichaCommand(object obj)
@@ -72,5 +106,15 @@
                 ((MasterDetailPage)Application.Current.MainPage).IsPresented = true;
             }, 200);
         }
+
+        /// <summary>
+        /// First whitespace-separated word of nome, or "" when nome is null or blank.
+        /// </summary>
+        private static string ObterPrimeiroNome(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+                return "";
+            return nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)[0];
+        }
     }
 }
